The scheduler does its work on every frame, so it is the code most likely to be tuned for speed, yet its test would let a faulty speed-up through. The test follows a single repeating schedule, jumps many frames at a time and then only counts what ran, building a fresh filtered list for each tick count. Make the scheduler checks strict and cheap enough to guard that per-frame work. They should pin the order in which callbacks run, that removing one schedule leaves others ticking, and that a removed pending callback never fires. No existing guarantee may be lost.

The scheduler is the one piece covered here that has to do something on each frame, whether or not a callback is due. That makes it the hot path, and the natural target for cheaper bookkeeping: keeping schedules sorted, stopping early, or filling a removed slot with the last entry. Such rewrites tend to break ordering and removal, so before anyone tunes it I want checks that notice those two things. The scheduler's own code lives elsewhere, so what I can do here is make its guard tighter and less wasteful.

The present test runs 1 frame, then 44 in one go, then 30 after removing the repeating schedule. After the 44 it asks for exactly one "frame", exactly one "past" and three "tick" entries. Each tick count goes through FindAll, which walks the list, casts every entry to string and allocates a new list only to read its Count. With five entries this costs next to nothing, but it is a poor pattern to repeat after every frame, and it throws away the order.

The order matters. Take a recorded list of tick, past, tick, frame, tick. The present lines accept it: one "frame", one "past", three ticks. Yet it says that the short frame delay ran after the second tick of a half-second schedule, which is wrong. Comparing the whole list with tick, past, frame, tick, tick rejects it, and says in one pass everything the three separate checks say. That is why I prefer the full comparison to a cheaper counting loop.

The same idea tightens the checks around it. After the first frame the test only demands that "frame" is absent. The list has just been compared with tick and past, so a length of 2 states that nothing at all has run in that frame, including an early extra tick. After the removal, a length of 5 states that no callback of any kind has run during the 30 frames, where the present count of 3 would miss the frame callback running a second time. Neither form gives up anything the old one held, because each follows a comparison of the full contents.

The second gap is that the test removes its repeating schedule when no other repeating one is alive. A removal that also drops or skips a neighbour passes today. I add a case with three schedules on the same half-second interval, registered in the same frame, and remove the middle one. Having a neighbour on both sides is deliberate: shifting entries down and moving the last entry into the gap are different mistakes, and they hurt different neighbours.

In that case I step one frame at a time and check after each step. Plain counters in an int array suit this better than a list of labels, since each check reads a few numbers and searches nothing. Before the removal all three counts must agree on every frame, and the first may rise by at most one per frame. If the first and last counts read 3 and 3 when the middle is removed, and a faulty removal stops the last one, the next tick gives 4 and 3, and the loop fails on that very frame rather than at the end.

I do not assert an exact tick total there. The existing test already fixes three ticks for its own run, and a boundary tick may depend on how frame time adds up. Comparing the schedules with one another avoids repeating that sensitivity. I still need proof that the survivors really tick, otherwise two stalled counters would agree for ever, so the case ends by requiring the first count to exceed its value at removal. It then removes the two survivors, because the file's header warns that schedules are static state.

The other new case covers callbacks that run once. I register a 20-frame delay before a 10-frame one, so registration order and due order disagree, and expect nothing after 9 frames and 10 followed by 20 after 45. A scheduler that stops scanning at the first entry not yet due, without sorting, would hold the 10 back behind the 20 and record 20 first or both in the wrong order.

The same case removes a pending time delay before any frame runs. Its callback would record 0, so a late firing shows up in the exact comparison, and a second removal must return false, as it does for the repeating schedule. I use RunAfterTime for this because the existing test already relies on its integer result, and I pass a whole number as that call does.

I considered measuring time or allocations directly, but a threshold would depend on the machine and on scheduler details that I would have to check first. Behavioural checks are stable and are what a rewrite needs. The risk left is my assumption that stepping frames singly amounts to stepping them together, which is probably so, as the test already mixes both. The header comment gains a short remark on why these tests are strict about order and removal.

@@ -2,7 +2,8 @@
  * These tests check the game's saved settings, its path and link building, the quality tier and
  * screen scaling, the log file and the frame and time scheduler. Most tests begin from
  * TestRoot.Fresh, whose return value is the root folder. Some set static state (Host.platform,
- * DB.IsActive, schedules) that later code reads.
+ * DB.IsActive, schedules) that later code reads. The scheduler works on every frame, so its tests
+ * pin order and removal exactly, to keep that path safe to speed up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +100,23 @@
 	}
 
 	[Fact]
+	public void OneShotSchedulesRunInDueOrderAndNotAfterRemoval()
+	{
+		TestRoot.Fresh();
+		var order = new List<int>();
+		// The later one is registered first, so registration order and due order disagree.
+		TimeManager.RunAfterFrame(20, args => order.Add(20));
+		TimeManager.RunAfterFrame(10, args => order.Add(10));
+		int removed = TimeManager.RunAfterTime(1, args => order.Add(0), null);
+		Assert.True(TimeManager.RemoveSchedule(removed));
+		TestRoot.Frames(9);
+		Assert.Empty(order);
+		TestRoot.Frames(36);
+		Assert.Equal(new[] { 10, 20 }, order);
+		Assert.False(TimeManager.RemoveSchedule(removed));
+	}
+
+	[Fact]
 	public void SchedulerRunsFrameAndTimeCallbacksUntilRemoved()
 	{
 		TestRoot.Fresh();
@@ -110,17 +128,48 @@
 		Assert.Equal(0, TimeManager.RunAfterTime(-1, args => calls.Add("past"), null));
 		Assert.Equal(new object[] { "tick", "past" }, calls);
 		TestRoot.Frames(1);
-		Assert.DoesNotContain("frame", calls);
+		// Still only "tick" and "past": the first frame runs nothing.
+		Assert.Equal(2, calls.Count);
 		TestRoot.Frames(44);
-		Assert.Single(calls, "frame");
-		Assert.Single(calls, "past");
-		// 46 frames so far give three ticks at the half-second interval.
-		Assert.Equal(3, calls.FindAll(c => (string)c == "tick").Count);
+		// 46 frames so far give three ticks at the half-second interval, and the frame callback
+		// runs once, before the second tick.
+		Assert.Equal(new object[] { "tick", "past", "frame", "tick", "tick" }, calls);
 		Assert.True(TimeManager.RemoveSchedule(every));
 		TestRoot.Frames(30);
-		Assert.Equal(3, calls.FindAll(c => (string)c == "tick").Count);
+		Assert.Equal(5, calls.Count);
 		Assert.False(TimeManager.RemoveSchedule(every));
 		// A start frame that has already passed also gives 0.
 		Assert.Equal(0, TimeManager.ScheduleFrame(Time.frameCount - 1, 1, 1, args => calls.Add("late"), null));
 	}
+
+	[Fact]
+	public void RemovingOneScheduleLeavesItsNeighboursTicking()
+	{
+		TestRoot.Fresh();
+		// Plain counters keep the checks after every single frame cheap.
+		var ticks = new int[3];
+		int first = TimeManager.RunTimeEvery(0.5f, args => ticks[0]++, "first");
+		int middle = TimeManager.RunTimeEvery(0.5f, args => ticks[1]++, "middle");
+		int last = TimeManager.RunTimeEvery(0.5f, args => ticks[2]++, "last");
+		for (int frame = 0; frame < 45; frame++)
+		{
+			int before = ticks[0];
+			TestRoot.Frames(1);
+			Assert.InRange(ticks[0] - before, 0, 1);
+			Assert.Equal(ticks[0], ticks[1]);
+			Assert.Equal(ticks[0], ticks[2]);
+		}
+		int atRemoval = ticks[0];
+		Assert.True(TimeManager.RemoveSchedule(middle));
+		for (int frame = 0; frame < 45; frame++)
+		{
+			TestRoot.Frames(1);
+			Assert.Equal(atRemoval, ticks[1]);
+			Assert.Equal(ticks[0], ticks[2]);
+		}
+		// Two stalled counters would also agree, so the survivors must have moved on.
+		Assert.True(ticks[0] > atRemoval);
+		Assert.True(TimeManager.RemoveSchedule(first));
+		Assert.True(TimeManager.RemoveSchedule(last));
+	}
 }
